The settings cache can only be reset as a whole. When a single sensor's capabilities change, its cached list keeps the old settings unless every sensor of both kinds is thrown away. One sensor of one kind should be resettable on its own.

Today `GetSettings` builds a sensor's list once from what `SensorSettingsCustomVM` reports and then keeps returning that same list. The only way to force a rebuild is `ClearAllData`. It empties `settingsVlp`, `settingsBle` and both loaded maps for every sensor. Suppose VLP sensor 5 was first built supporting only Trim and Photocell, with ids 4 and 6 and orders 3 and 6. If it later also supports Pin, its cached list never gains the Pin entry until all data is cleared. That clear also discards the BLE list of sensor 5 and every other sensor's list and loaded mark, and all of them then have to be rebuilt and have their stored order reapplied.

I want a public method that forgets one sensor of one kind. The private `getSetting` helper already returns the right map for a kind, or null for an unknown kind, so I use it. `setOrderLoaded` with false already removes the loaded entry, which `IsOrderLoaded` reads as never loaded. The new method removes the sensor's key from the settings map and then clears its loaded mark. I return early for an unknown kind, which matches how `setOrderLoaded` and `GetSettings` treat such kinds. I do not rebuild the list in place. That would silently change lists other holders already have. Dropping the entry mirrors what `ClearAllData` does, only narrower.

With the new method, clearing (5, VLP) removes key 5 from `settingsVlp` and `orderLoadedVlp` only. The next `GetSettings(5, VLP)` builds a fresh list from current support, and `IsOrderLoaded(5, VLP)` gives false. The data manager only skips reloading when `IsOrderLoaded` is true and the call is not forced, so the stored order is probably applied again on the next load. The BLE entries for sensor 5 and all other sensors are untouched. Lists handed out earlier keep their old contents, and the doc comment says so. Clearing a sensor that was never built is harmless, because `Remove` on a missing key does nothing.

The header comment lists the reset operations, so it needs the new method too. A test should check four things. `GetSettings` returns a new instance after the clear. `IsOrderLoaded` turns false. The other kind's list for the same id is still the same instance. An unknown kind changes nothing.

@@ -4,7 +4,7 @@
  * first request from what a SensorSettingsCustomVM reports as supported. Later calls return the
  * same list object, so UpdateOrder, SetVisibility and MoveSetting change it in place for every
  * holder. ClearOrder resets only the loaded marks, while ClearAllData also drops the lists so they
- * are rebuilt.
+ * are rebuilt. ClearSensorData does the same as ClearAllData for a single sensor of one kind.
  */
 using System.Collections.Generic;
 using Dallenor.Utils;
@@ -102,6 +102,23 @@
             orderLoadedBle.Clear();
             settingsBle.Clear();
             settingsVlp.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached list and the loaded mark of one sensor of the given kind, so the next
+        /// GetSettings rebuilds the list from what the sensor supports now. Unknown kinds are
+        /// ignored. Lists handed out before keep their old contents.
+        /// </summary>
+        public void ClearSensorData(int sensorId, int sensorType)
+        {
+            Dictionary<int, List<SensorSetting>> map = getSetting(sensorType);
+            if (map == null)
+            {
+                return;
+            }
+
+            map.Remove(sensorId);
+            setOrderLoaded(sensorId, sensorType, false);
         }
 
         /// <summary>
